The hero HP the arcade keeps on the client drifts away from what the server knows. After a lost fight the stored values stay as they were before it, so a hero who just died can still pass for healthy until the panel data is loaded again. Resetting the arcade, or loading its data without the panel, leaves old HP in place too, and a reset does not carry the new score into the player's data. Stored HP and score should follow every accepted loss, load and reset, with hero views refreshed after a reset.

The client holds two pieces of arcade state beside _ArcadeData: the per-hero HP in m_ArcadeData, and the score copied into OwnArcadePoint. Three replies deliver a full ProGrd_Response: the plain load, the load behind the panel, and the reset. They do not treat it alike. The panel load saves HP and copies the score, the plain load copies the score only, and the reset does neither. The comment in RequestArcadeData even says that its handler keeps the stored hero HP.

The fourth gap is the lost fight. RequestArcadeResult calls sendCombatHPData to put the fighters' HP into the request, and the comment there says this is reported only on a loss. When the reply arrives, the loss branch of OnGetArcadeResult shows LevelFailedPanel and returns. Nothing in that branch writes the reported HP into m_ArcadeData, so the client tells the server the new numbers and goes on using the old ones.

This matters because other code decides things from these numbers. I know that the team editing code compares getMyRealTimeHP(thisHeroId) with zero, using <=, to recognise a dead hero. That getter probably looks in myHeroData first and falls back to the hero's full HP when there is no entry. Either way, a hero who has just died does not look dead until a panel load replaces the list.

Take hero 101 with a stored HP of 5000 and hero 102 with 3000, where only 101 fights and ends on 0. Under the present lines the request carries 0 for 101, the reply is accepted, and myHeroData still says 5000, so a check for <= 0 is false. Under the new lines the accepted reply leaves 102 at 3000 and puts 101 at 0, so the same check is true without another load.

The reset shows the other half. Suppose OwnArcadePoint is 40, the stored HP of 101 is 0, and the reset reply carries a score of 0 and empty hero lists. Today _ArcadeData.score becomes 0 while OwnArcadePoint remains 40 and 101 remains dead. With the new lines OwnArcadePoint becomes 0 and the stored lists are empty, which is what the panel load already does with such a response.

For the three state replies I want one routine that does the whole job: check the error code, check the payload, deserialize, save HP, copy the score. The three handlers carry the same checks with the same messages today, and their differences afterwards are exactly where the drift comes from. Adding the missing calls to each handler would work now, but would leave three copies free to diverge again. So applyArcadeState returns false on an error code or a null payload, and each handler returns at that point, as it does at present. The log texts stay word for word.

What is specific to each handler stays in it. The plain load still goes on to its achievements step, the panel load still goes on to ask for the rank, and the reset still goes on to look for an open panel. HP is saved before any of these, so a panel that reads HP while it refreshes gets the new values.

For the loss I considered simply reloading the arcade data, as a wipe-out win does. That costs a round trip, during which the values are still wrong, and it drags in the rank request and the panel refresh while the failure panel is opening. The client already has the numbers, because it has just sent them. Using them directly is quicker and involves no new message to the server.

I do not want to write them at the moment of sending, though. The server can refuse the result with an error code, and then the client would hold HP the server never took. So the request is remembered in _ArcadeLossReport and read only in the loss branch, which runs after the error check. Rereading the combat actors when the reply arrives is the other option, but by then the combat data may have been cleared or changed. The remembered request holds what was actually sent.

A loss report and a full state differ in one way that shapes the storing code. A full state replaces everything, which is why saveArcadeHPData clears first. A loss report probably names only those who fought, so clearing first would throw away the wounds of heroes who sat out. mergeHeroHP therefore drops the stored entries whose ids are reported, keeps the rest, and appends the reported ones. After a clear there is nothing to keep, so saveArcadeHPData can call the same routine for both lists and gets the same entries in the same order as its two loops give now.

Enemies can repeat an id if a level fields two of the same monster. Updating the first match in place would write both reports into one entry. Dropping all entries with that id and adding every reported one keeps two entries for two monsters, as a load would. I build the merged result through Add, Clear and enumeration only, and never write through a loop variable, so it does not matter whether HeroHpInfo is a class or a struct.

The remembered request needs a clear lifetime. Every result request sets it, to the request on a loss and to null on a win, so a win never leaves an older loss waiting. The loss branch sets it back to null once it is used, and it checks for null first, so a second loss reply cannot apply the same report twice. After a refused result it lingers until the next result request overwrites it, which is harmless because only the loss branch reads it.

After a reset I also broadcast Role_Out_Fight_Refresh. The reply now changes hero HP, and the open arcade panel is the only thing the reset refreshes today. The hero HP reset should already send this event for the same reason, though I still have to check that its listeners are happy to receive it here. I leave it out on a loss, where the fight is just ending and the failure panel comes up. One assumption about the server also has to be checked: that its reset reply carries the hero states as a load reply does. If it sends empty lists, the client treats everyone as unhurt.

A test should pin the loss with a bench hero: the fighter takes the reported HP, the other keeps his, and an error code changes neither. It should then feed one response through the plain load, the panel load and the reset and expect the same stored HP and the same OwnArcadePoint each time. Two enemies with one id should stay two entries after a loss. The comments in the header and in RequestArcadeData that describe HP as coming only with the panel data become false, so I bring them into line.

@@ -5,7 +5,7 @@
  * carry an error code and a serialized payload, which handlers deserialize into _ArcadeData,
  * _RankingList or _ArcadeRewardItems for panels to read. The flags _IsArcadeWin, _IsWipeOut and
  * _IsBuyReset are set when a request is sent and read in its reply. m_ArcadeData holds per-hero
- * HP, loaded along with the panel data.
+ * HP. Every load or reset reply replaces it, and an accepted loss updates the heroes that fought.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     private bool _IsBuyReset;                           // 购买次数
 
     /// <summary>
+    /// Last loss sent to the server, kept until its reply so the reported HP can be stored. Null
+    /// after a win is sent.
+    /// </summary>
+    private Cmd.ProGrd_Request _ArcadeLossReport;
+
+    /// <summary>
     /// Callback passed to RequestArcadeEnter and called with the outcome of the enter reply. A
     /// later call replaces it.
     /// </summary>
@@ -66,8 +72,8 @@
     // 请求竞技场数据
     public void RequestArcadeData()
     {
-        // Unlike the reply handler used by ShowArcadePanel, this one updates the score and
-        // achievements but keeps the stored hero HP.
+        // Like the reply handler used by ShowArcadePanel, this one updates the score and the
+        // stored hero HP. It then reloads achievements and does not ask for the rank.
         EventMG.ProtocolEvent.AddFunc(Net.NetProtocol.CP_LOAD_PROGRD, OnGetArcadeData);
         NetMG.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_LOAD_PROGRD, null);
 
@@ -168,6 +174,9 @@
             // instead.
             sendCombatHPData(requestModel);
         }
+
+        // OnGetArcadeResult stores the reported HP only once the server has accepted the loss.
+        _ArcadeLossReport = isWin ? null : requestModel;
 
         if (isWipeOut)
         {
@@ -224,29 +233,41 @@
         NetMG.Ins.SendToMainSrv(Net.NetProtocol.CP_GET_TEAM, team_Request);
     }
 
-    private void OnGetArcadeData(object _EventData)
-    {
-        EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_PROGRD, OnGetArcadeData);
-
+    // 应用服务器返回的竞技场状态
+    private bool applyArcadeState(object _EventData)
+    {
         ushort errorCode = (ushort)EventData.First(_EventData);
 
         if (errorCode != 0)
         {
             DebugEx.Error("On request arcade data server return error: " + errorCode);
-            return;
+            return false;
         }
 
         byte[] Data = (byte[])EventData.Second(_EventData);
         if (Data == null)
         {
             DebugEx.Error("On request arcade data server return null");
-            return;
+            return false;
         }
 
         _ArcadeData = SerializerFunc.Deserialize<Cmd.ProGrd_Response>(Data);
 
-        // Mirrors the arcade score into the player's data.
+        // Replaces the stored hero HP and mirrors the arcade score into the player's data, so
+        // both always match _ArcadeData after a load or a reset.
+        saveArcadeHPData(_ArcadeData);
         Singleton<DataCenter>.Ins.m_PlayerData.OwnArcadePoint = _ArcadeData.score;
+        return true;
+    }
+
+    private void OnGetArcadeData(object _EventData)
+    {
+        EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_PROGRD, OnGetArcadeData);
+
+        if (!applyArcadeState(_EventData))
+        {
+            return;
+        }
 
 		// Achievements are reloaded from the server after every arcade data load through this
 		// path.
@@ -257,25 +278,10 @@
     {
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_LOAD_PROGRD, OnGetArcadeDataAndShowPanel);
 
-        ushort errorCode = (ushort)EventData.First(_EventData);
-
-        if (errorCode != 0)
-        {
-            DebugEx.Error("On request arcade data server return error: " + errorCode);
-            return;
-        }
-
-        byte[] Data = (byte[])EventData.Second(_EventData);
-        if (Data == null)
-        {
-            DebugEx.Error("On request arcade data server return null");
-            return;
-        }
-
-        _ArcadeData = SerializerFunc.Deserialize<Cmd.ProGrd_Response>(Data);
-        // Replaces stored hero HP with the states from this reply before the rank is requested.
-        saveArcadeHPData(_ArcadeData);
-        Singleton<DataCenter>.Ins.m_PlayerData.OwnArcadePoint = _ArcadeData.score;
+        if (!applyArcadeState(_EventData))
+        {
+            return;
+        }
 
         // The panel refresh waits for the rank as well: the self-rank reply is what refreshes the
         // panel.
@@ -286,22 +292,14 @@
     {
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_RESET_PROGRD, OnArcadeReset);
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_BUY_RESET, OnArcadeReset);
-        ushort errorCode = (ushort)EventData.First(_EventData);
-
-        if (errorCode != 0)
-        {
-            DebugEx.Error("On request arcade data server return error: " + errorCode);
-            return;
-        }
-
-        byte[] Data = (byte[])EventData.Second(_EventData);
-        if (Data == null)
-        {
-            DebugEx.Error("On request arcade data server return null");
-            return;
-        }
-
-        _ArcadeData = SerializerFunc.Deserialize<Cmd.ProGrd_Response>(Data);
+
+        if (!applyArcadeState(_EventData))
+        {
+            return;
+        }
+
+        // The reset may have changed hero HP, so views that show it are told to refresh.
+        Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Role_Out_Fight_Refresh);
 
         // Refreshes the arcade panel only if it is open, found by its clone name.
         GameObject _arcadePanelObj = GameObject.Find("ArcadePanel(Clone)");
@@ -448,6 +446,14 @@
         }
         else
         {
+            // The server has accepted the loss, so the HP reported with it becomes the stored HP.
+            if (_ArcadeLossReport != null)
+            {
+                mergeHeroHP(m_ArcadeData.myHeroData, _ArcadeLossReport.my_hero);
+                mergeHeroHP(m_ArcadeData.enemyHeroData, _ArcadeLossReport.enemy_hero);
+                _ArcadeLossReport = null;
+            }
+
             // The loss path returns here, so the wipe-out reload below runs only after a win.
             UiFactory.Ins.ShowUI(UiPrefabName.LevelFailedPanel, false, true, new Vector3(0f, 0f, -2000f), UIEffectType.None, true);
             return;
@@ -569,20 +575,40 @@
     {
         // Clears first, so a hero missing from the new reply keeps no old HP.
         clearArcadeHPData();
-        foreach (Cmd.HeroHPInfo hero in response.my_hero_state)
-        {
-            HeroHpInfo myHero = new HeroHpInfo();
-            myHero.heroId = hero.hero_id;
-            myHero.heroHp = hero.hero_hp;
-            m_ArcadeData.myHeroData.Add(myHero);
-        }
-
-        foreach (Cmd.HeroHPInfo hero in response.enemy_hero_state)
-        {
-            HeroHpInfo enemyHero = new HeroHpInfo();
-            enemyHero.heroId = hero.hero_id;
-            enemyHero.heroHp = hero.hero_hp;
-            m_ArcadeData.enemyHeroData.Add(enemyHero);
+        mergeHeroHP(m_ArcadeData.myHeroData, response.my_hero_state);
+        mergeHeroHP(m_ArcadeData.enemyHeroData, response.enemy_hero_state);
+    }
+
+    // 合并英雄血量数据
+    private void mergeHeroHP(ICollection<HeroHpInfo> stored, IEnumerable<Cmd.HeroHPInfo> reported)
+    {
+        // All stored entries of a reported id are replaced together, because several monsters can
+        // share one id. Heroes that are not reported keep their stored HP.
+        List<int> reportedIds = new List<int>();
+        List<HeroHpInfo> reportedHeroes = new List<HeroHpInfo>();
+        foreach (Cmd.HeroHPInfo hero in reported)
+        {
+            HeroHpInfo heroHp = new HeroHpInfo();
+            heroHp.heroId = hero.hero_id;
+            heroHp.heroHp = hero.hero_hp;
+            reportedHeroes.Add(heroHp);
+            reportedIds.Add(hero.hero_id);
+        }
+
+        List<HeroHpInfo> merged = new List<HeroHpInfo>();
+        foreach (HeroHpInfo heroHp in stored)
+        {
+            if (!reportedIds.Contains(heroHp.heroId))
+            {
+                merged.Add(heroHp);
+            }
+        }
+        merged.AddRange(reportedHeroes);
+
+        stored.Clear();
+        foreach (HeroHpInfo heroHp in merged)
+        {
+            stored.Add(heroHp);
         }
     }
 
